Code that receives a task change from the server often needs simple facts about it: how many active tasks came back, how many rewards were claimed, and whether any tasks timed out or failed. Today every consumer has to work these out on its own from the raw fields, including null checks on the two arrays, which the server may leave out. That logic is easy to get wrong and gets repeated in each place. The domain object should answer these questions itself, treating a missing list as empty, without changing equality, hashing or the parsed data format.

The class is a plain data holder. It exposes `taskList`, `rewardList`, `timedOutTasks`, `failedTasks` and `playerBalance` as auto-properties, has an empty default constructor, and overrides `Equals` and `GetHashCode`. Equality covers the task list, both counters and the balance, and both methods deliberately leave `rewardList` out. Apart from these two overrides the class does nothing with its own data.

The program builds instances with `DomainMapper.ParseObject<TaskChangeDomain>` from server JSON and hands them to `TaskEventArgs`. The arrays are therefore whatever the mapper produced. They can probably be null when the payload leaves a list out, empty when it sends an empty one, or populated. Every consumer that wants a count has to write `taskList == null ? 0 : taskList.Length`, or forget the null check and risk a `NullReferenceException`. The same goes for "were there any rewards" and "did anything go wrong", where the second means looking at two separate counters.

I want the domain to answer these questions directly. There will be a count of active tasks, a count of claimed rewards, a combined count of timed out and failed tasks, and two boolean checks: whether there are rewards, and whether any task was unsuccessful. A missing array is treated as an empty one, which is the only sensible reading for a count.

I am making these methods, not get-only properties. The mapper probably works by reflection over public properties. A new read-only property such as a task count could then be picked up when the object is written back out as JSON, or trip a strict mapper on the way in. Plain methods stay out of any property-based mapping. The data the server sends and any format that depends on it stay as they are. Methods also match the existing style of the file, where every behaviour beyond storage lives under the Public Methods region.

The null handling for both arrays goes into one private static helper, `CountOf(Array items)`. It returns 0 for null and `Length` otherwise. Typing the parameter as `System.Array` lets the same helper serve `TaskDomain[]` and `TaskRewardDomain[]`. It needs nothing from `TaskDomain` or `TaskRewardDomain` themselves, whose members I do not want to depend on. `System` is already imported, so no new using directive is needed. The helper gets its own Private Methods region after the public ones, following the region layout the file already uses.

For the unsuccessful count I simply return `timedOutTasks + failedTasks`. For the boolean check I do not test whether that sum is greater than zero. I test `timedOutTasks > 0 || failedTasks > 0` instead. That states the intent directly ("at least one of them happened"). It also does not depend on how the sum behaves at extreme values, and a stray negative counter cannot cancel out a positive one.

The existing `Equals` and `GetHashCode` stay untouched. The new methods only read fields that were already there, so equality and hashing behave exactly as before. The comments about `rewardList` not being compared remain true. The public property names, the default constructor and the `Delegates` region are unchanged. The call to `ParseObject` and the `TaskEventArgs` constructor compile and behave as they do today.

I am also updating the documentation so the helpers can be found. The class summary gains a sentence saying it offers count and check helpers that treat missing lists as empty. The `taskList` and `rewardList` summaries note that the list may be null and name the helper that counts it. The `failedTasks` summary points to the combined count. These comments describe the new behaviour and make no claim about what the server sends beyond "may be null".

Take a change parsed with `taskList` null, `rewardList` of two entries, `timedOutTasks` 1 and `failedTasks` 0. Today a caller reading `taskList.Length` throws, and has to add its own checks to learn anything. With the new methods, the task count is 0 and the reward count is 2. The rewards check returns true, the unsuccessful count is 1, and the unsuccessful check returns true because `timedOutTasks` is above zero even though `failedTasks` is not.

Take a second change with both arrays empty and both counters 0. The task and reward counts are 0, both checks return false, and the unsuccessful count is 0. If `taskList` holds three entries and `failedTasks` is 2 with `timedOutTasks` 0, the task count is 3, the unsuccessful count is 2, and the unsuccessful check is true. The balance plays no part in any of these answers, because none of the questions concern it.

Tests should pin the three array states for both counts: null gives 0, empty gives 0, and populated gives its length. They should check the unsuccessful sum and the unsuccessful check with only `timedOutTasks` set, only `failedTasks` set, both set and neither set. The rewards check should return false for null and for an empty array. Another case should confirm that two instances that are equal today stay equal when their `rewardList` lengths differ. That shows the helpers did not pull rewards into equality.

This stays a small, self-contained addition. Nothing outside the class has to change for it to compile. Consumers such as the task server or event handlers can adopt the helpers gradually and drop their own null checks as they go.

@@ -6,12 +6,14 @@
 	
 	/// <summary>
 	/// TaskChange Outgoing Plugin Domain
+	/// Besides the raw server fields it offers count and check helpers that treat missing lists as empty.
 	/// </summary>
 	public class TaskChangeDomain
 		: ServerDomain
 	{
 		/// <summary>
 		/// List of active tasks.
+		/// May be null; GetTaskCount treats a missing list as empty.
 		/// </summary>
 		public TaskDomain[] taskList
 		{
@@ -21,6 +23,7 @@
 		
 		/// <summary>
 		/// List of task rewards claimed.
+		/// May be null; GetRewardCount treats a missing list as empty.
 		/// </summary>
 		public TaskRewardDomain[] rewardList
 		{
@@ -39,6 +42,7 @@
 		
 		/// <summary>
 		/// Number of failed tasks
+		/// GetUnsuccessfulTaskCount combines it with timedOutTasks.
 		/// </summary>
 		public Int32 failedTasks
 		{
@@ -68,6 +72,51 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Gets the number of active tasks carried by this change.
+		/// </summary>
+		/// <returns>The length of taskList, or 0 when no task list is present.</returns>
+		public Int32 GetTaskCount()
+		{
+			return TaskChangeDomain.CountOf(this.taskList);
+		}
+		
+		/// <summary>
+		/// Gets the number of task rewards claimed in this change.
+		/// </summary>
+		/// <returns>The length of rewardList, or 0 when no reward list is present.</returns>
+		public Int32 GetRewardCount()
+		{
+			return TaskChangeDomain.CountOf(this.rewardList);
+		}
+		
+		/// <summary>
+		/// Determines whether this change claimed at least one task reward.
+		/// </summary>
+		/// <returns>true if rewardList holds at least one entry; otherwise, false.</returns>
+		public bool HasRewards()
+		{
+			return this.GetRewardCount() > 0;
+		}
+		
+		/// <summary>
+		/// Gets the combined number of timed out and failed tasks.
+		/// </summary>
+		/// <returns>The sum of timedOutTasks and failedTasks.</returns>
+		public Int32 GetUnsuccessfulTaskCount()
+		{
+			return this.timedOutTasks + this.failedTasks;
+		}
+		
+		/// <summary>
+		/// Determines whether any task timed out or failed in this change.
+		/// </summary>
+		/// <returns>true if timedOutTasks or failedTasks is greater than zero; otherwise, false.</returns>
+		public bool HasUnsuccessfulTasks()
+		{
+			return this.timedOutTasks > 0 || this.failedTasks > 0;
+		}
+		
 		/// <summary>
 		/// Determines whether the specified System.Object is equal to the current System.Object.
 		/// </summary>
@@ -112,5 +161,17 @@
 				;
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Counts the entries of an array, treating a missing array as empty.
+		/// </summary>
+		/// <param name="items">The array to count, or null.</param>
+		/// <returns>The number of entries, or 0 when items is null.</returns>
+		private static Int32 CountOf(Array items)
+		{
+			return items == null ? 0 : items.Length;
+		}
+		#endregion
 	}
 }
